The buttons on the account stats panel do not always show what they will do. An item's plus button looks usable when there are no free points left or the item is already at its maximum, and its minus button looks usable when nothing is planned for that item, so clicks silently do nothing. The reset price is also coloured only when the panel is refreshed, so it can keep showing as affordable after the balance has dropped. Plus, minus and the reset price should match the current points and balance after every change, without altering the planning limits.

The plus handler in __DummyIconHandlerFunc already knows when a click is allowed. It returns if sts_getConfirmedAP() is zero or below, then adds the stored count to the planned count and only calls dft_TempCountAdd when the sum is below the item's maximum. That rule is right. The trouble is that it lives only inside the click callback, so nothing on screen reflects it. The two button references are local variables of that method as well, so no redraw code has a way to reach them later.

The reset price has a related problem. Refresh looks up the Text child of ol_buyButton, compares GetResetCost with GetBalance, picks one of two colours and writes the number. That happens only in Refresh, while upd_stats, by its own comment, runs after planned-count changes and after server replies. A reply can therefore bring a new balance while the price keeps the colour chosen when the panel was last refreshed.

Both come down to one cause: upd_stats is the common redraw path, but part of the button state is either never drawn or drawn somewhere else. So I want upd_stats to own all of it. Refresh still reaches upd_stats a few lines further down, after creating the zeroed planned counts, so opening the panel still draws the price.

For plus, take an item with a maximum of 5, a stored count of 3, and plenty of free points. With nothing planned the sum is 3, and 3 < 5 allows a click. With one planned it is 4, still allowed. With two planned it is 5, and 5 < 5 is false. Today a third click does nothing and the button looks the same as before. With the new lines, the redraw after the second click passes false to SetEnabled on that plus button, and taking one point back makes the sum 4 and enables it again.

For the price, take a reset cost of 50 and a balance of 80 at the time of Refresh. 50 > 80 is false, so the text gets the second colour, the one for an affordable reset. If a reply then leaves the balance at 30, the present lines keep that colour until the next Refresh. In the new lines upd_resetCost makes the comparison during the redraw, finds 50 > 30, and switches to the first colour. The comparison stays strict, so a cost equal to the balance still counts as affordable, as it does now.

The rule for plus has to be the same in the callback and in the redraw, otherwise a button could look enabled and refuse, or look disabled while the click would count. I could copy the condition into the redraw, but two copies of a limit drift apart easily. I would rather move it into sts_canPlanMore and call it from both sides. It keeps the order of the checks, treats an item with no stored entry as 0 owned, and compares with the same strict less-than.

sts_canPlanMore takes the free points as an argument instead of computing them itself. upd_stats already has the value in freeAP, and the answer is the same for every item in one redraw, so summing the allocations again for each icon would be wasted work. The click callback has no such value at hand and passes sts_getConfirmedAP(), which, going by the comment in upd_stats, works from the same totals.

The free points are shared between items, and that is why the state cannot be updated only for the icon that was clicked. Spending the last free point on one item has to disable plus on all of them, and giving it back has to enable plus again on each item that is below its maximum. upd_iconButtons therefore walks the whole set each time. For minus the condition is simply a planned count above zero, since stored allocations cannot be lowered with that button.

To reach the buttons during a redraw I need references that outlive __DummyIconHandlerFunc. Two arrays, ol_iconPanelsPlus and ol_iconPanelsMinus, follow the pattern of the existing text arrays and use the same item index. They are created in OnInitialize next to the others, before the loop that wires the icons, so the method can fill its own slot. Searching for the children again on every redraw would also work, but it would repeat the child names in a second place.

I keep the test inside the plus callback even though a disabled button probably no longer fires. The button state is presentation, and the callback is what protects the planned counts. If a second click is already on its way when the button is disabled, sts_canPlanMore still refuses it. itemString is no longer needed in __DummyIconHandlerFunc, because the helper looks the item up by index, so the comment about what the closures capture has to mention index alone.

Order matters in one spot. Today Refresh colours the price before it calls upd_stats, and upd_stats then sets whether the reset and buy buttons are enabled. If SetEnabled also tints a button's label, which I would have to check in DFButton2, colouring afterwards could undo that. So upd_resetCost is the first call in upd_stats, and the colouring still comes before the other button work. upd_iconButtons goes right after freeAP is computed, because it needs that value.

The planned counts can be null until Refresh has created them. upd_stats tolerates that for the item texts, and upd_iconButtons has to do the same, so it returns early in that case. The price does not depend on the planned counts and can be drawn regardless. I leave dft_TempCountAdd as it is, since it already relies on its callers for the limits and on upd_stats for the redraw.

For the rest of the program nothing has to change. The lobby finds the panel as a child and hands itself over through SetLobby, and neither of those is affected. What a player notices is that plus and minus are now disabled when they cannot act, and that the price text and colour follow the balance between refreshes. One thing I want to confirm by hand is that DFButton2 copes with being disabled from inside its own click callback, because the click that uses up the last point now does exactly that.

Tests should pin the plus rule at its edges: zero free points, a sum one below the maximum, and a sum equal to it, plus an item with no stored entry. They should also check that using the last free point disables plus on every icon and that removing one planned point restores it where the item has room. Minus should be disabled at a planned count of 0 and enabled at 1. For the price, a redraw after the balance moves from 80 to 30 with a cost of 50 should change the colour without a call to Refresh.

@@ -34,6 +34,13 @@
 	private JDynamicText[] ol_iconPanelsLeft;
 	private JDynamicText[] ol_iconPanelsCost;
 	
+	/// <summary>
+	/// Plus and minus buttons of the icon panels, also indexed like GameConfig.BuyableItems.
+	/// __DummyIconHandlerFunc fills them, and upd_iconButtons enables or disables them.
+	/// </summary>
+	private DFButton2[] ol_iconPanelsPlus;
+	private DFButton2[] ol_iconPanelsMinus;
+	
 	private JDynamicText ol_accumAP;
 	private JDynamicText ol_totalAPSpent;
 	
@@ -55,6 +62,8 @@
 		ol_iconPanelsCount = new JDynamicText[GameConfig.BuyableItems.Length];
 		ol_iconPanelsLeft = new JDynamicText[GameConfig.BuyableItems.Length];
 		ol_iconPanelsCost = new JDynamicText[GameConfig.BuyableItems.Length];
+		ol_iconPanelsPlus = new DFButton2[GameConfig.BuyableItems.Length];
+		ol_iconPanelsMinus = new DFButton2[GameConfig.BuyableItems.Length];
 				
 		var startPos	= new Vector4 (-54, -74, -420, 88);
 		var itemIconSizeY = new Vector4(0, 50, 0, 346);
@@ -118,28 +127,18 @@
 	
 	//-------------------------------------------------------------------------
 	void __DummyIconHandlerFunc (JObject btn, int index) {
-		// The closures below capture itemString and index from this call, so each icon's buttons
-		// always act on their own item.
+		// The closures below capture index from this call, so each icon's buttons always act on
+		// their own item.
 		var itemBuyPlusBtn	= (btn.FindChild("PlusButton") as DFButton2);
 		var itemBuyMinusBtn	= (btn.FindChild("MinusButton") as DFButton2);
-		var itemString		= GameConfig.BuyableItems[index];
+		ol_iconPanelsPlus[index]	= itemBuyPlusBtn;
+		ol_iconPanelsMinus[index]	= itemBuyMinusBtn;
 		
 		// "+" buttons callbacks
 		itemBuyPlusBtn.Clicked(new VoidCallback(delegate() {
-			// A plus click adds one planned count only when free points remain and the stored plus
-			// planned count stays under the item's maximum. Example: max 5, stored 3, planned 1
-			// gives 4 < 5, so planned becomes 2; the next click gives 5, which is not below 5, so
-			// nothing changes.
-			if (sts_getConfirmedAP() <= 0) { return; }
-			var maxCount		= GameConfig.GetInstance().GetMaxCount(itemString);
-			var ownedItems		= PlayerProgress.GetInstance().GetAccount().GetAllocations();
-			var ownedItemCount	= 0;
-			// An item with no stored entry counts as 0 owned.
-			if (ownedItems.ContainsKey(itemString)) {
-				ownedItemCount = ownedItems[itemString];
-			}
-			var plannedCount	= ownedItemCount + gls_tempItemBuyCount[index];
-			if (plannedCount < maxCount) {
+			// The click repeats the check that upd_iconButtons draws, so a click that still gets
+			// through can't take the planned count past the limit.
+			if (sts_canPlanMore(index, sts_getConfirmedAP())) {
 				dft_TempCountAdd(index, 1);
 			}
 		}));
@@ -185,16 +184,7 @@
 				-51,
 				StringTable2.Interpolate(GetScreenFactor(), EmbeddedResourceLoader.GetInt(4913), EmbeddedResourceLoader.GetInt(4917))));
 
-		var redButel = (ol_buyButton.FindByPath("Text") as JDynamicText);
-		var resetCost = GameConfig.GetInstance().GetResetCost();
-		// The buy button text shows the reset cost, in one loaded colour when the cost exceeds the
-		// balance and in another when it doesn't.
-		if (resetCost > PlayerProgress.GetInstance().GetBalance()) {
-			redButel.SetBaseColor(new Color(EmbeddedResourceLoader.GetInt(4921), EmbeddedResourceLoader.GetInt(4925), EmbeddedResourceLoader.GetInt(4929)));
-		} else{
-			redButel.SetBaseColor(new Color(EmbeddedResourceLoader.GetInt(4933), EmbeddedResourceLoader.GetInt(4937), EmbeddedResourceLoader.GetInt(4941)));
-		}
-		redButel.SetText(resetCost.ToString());
+		// The reset price and all button states are drawn by upd_stats below.
 		
 		// A fresh, zeroed array drops any counts planned earlier, so each Refresh starts from the
 		// stored allocations alone.
@@ -229,10 +219,56 @@
 	}
 	
 	//-------------------------------------------------------------------------
+	bool sts_canPlanMore (int index, int freeAP) {
+		// One more point fits only when free points remain and the stored plus planned count is
+		// under the item's maximum. Example: max 5, stored 3, planned 1 gives 4 < 5, so one more
+		// fits; with planned 2 the sum is 5, which is not below 5, so nothing more fits.
+		if (freeAP <= 0) { return false; }
+		var itemString		= GameConfig.BuyableItems[index];
+		var maxCount		= GameConfig.GetInstance().GetMaxCount(itemString);
+		var ownedItems		= PlayerProgress.GetInstance().GetAccount().GetAllocations();
+		var ownedItemCount	= 0;
+		// An item with no stored entry counts as 0 owned.
+		if (ownedItems.ContainsKey(itemString)) {
+			ownedItemCount = ownedItems[itemString];
+		}
+		return ownedItemCount + gls_tempItemBuyCount[index] < maxCount;
+	}
+	
+	//-------------------------------------------------------------------------
+	void upd_iconButtons (int freeAP) {
+		// Free points are shared by all items, so a change to one item can switch the plus button
+		// of every other one. Nothing is drawn before Refresh creates the planned counts.
+		if (gls_tempItemBuyCount == null) { return; }
+		for (int j = 0; j < gls_tempItemBuyCount.Length; j++) {
+			ol_iconPanelsPlus[j].SetEnabled(sts_canPlanMore(j, freeAP));
+			ol_iconPanelsMinus[j].SetEnabled(gls_tempItemBuyCount[j] > 0);
+		}
+	}
+	
+	//-------------------------------------------------------------------------
+	void upd_resetCost () {
+		// The buy button text shows the reset cost, in one loaded colour when the cost exceeds the
+		// balance and in another when it doesn't.
+		var redButel = (ol_buyButton.FindByPath("Text") as JDynamicText);
+		var resetCost = GameConfig.GetInstance().GetResetCost();
+		if (resetCost > PlayerProgress.GetInstance().GetBalance()) {
+			redButel.SetBaseColor(new Color(EmbeddedResourceLoader.GetInt(4921), EmbeddedResourceLoader.GetInt(4925), EmbeddedResourceLoader.GetInt(4929)));
+		} else {
+			redButel.SetBaseColor(new Color(EmbeddedResourceLoader.GetInt(4933), EmbeddedResourceLoader.GetInt(4937), EmbeddedResourceLoader.GetInt(4941)));
+		}
+		redButel.SetText(resetCost.ToString());
+	}
+	
+	//-------------------------------------------------------------------------
 	void upd_stats () {
-		// Recomputes the same totals as sts_getConfirmedAP and redraws every item text and summary
-		// text. It runs after each planned-count change and after each server reply. Per-item
-		// texts are redrawn only once gls_tempItemBuyCount exists.
+		// Recomputes the same totals as sts_getConfirmedAP and redraws every item text, summary
+		// text, button state and the reset price. It runs after each planned-count change and
+		// after each successful server reply. Per-item texts and buttons are redrawn only once
+		// gls_tempItemBuyCount exists.
+		// The price is coloured before any button is enabled or disabled.
+		upd_resetCost();
+		
 		var level				= PlayerProgress.GetInstance().GetAccount().GetLevel();
 		var apItems				= PlayerProgress.GetInstance().GetAccount().GetAllocations();
 		var accumulatedAP		= GameConfig.GetInstance().GetPointsForLevel(level)
@@ -298,6 +334,7 @@
 			new string[] { (level + EmbeddedResourceLoader.GetInt(5033)).ToString() });
 		
 		var freeAP = accumulatedAP - sumSpentStoredPrices - sumSpentTempPrices;
+		upd_iconButtons(freeAP);
 		
 		// When free points are zero or below, the TASO key replaces the free-point count.
 		if (freeAP > 0) {
